When a building record has no stored email template, or its template is blank, the change notification still goes out, but with an empty body. Recipients learn from the subject that a building was updated and nothing else. The mail should still carry the building's details under a short heading in that case. Buildings with a usable template should get the same mail as today.

NotifyBuildingChange gathers its "label : value" lines in sTableLine, fetches a template with CommonBusinessLogic.GetEmailText and swaps the "~Data~" placeholder for those lines. The swap uses a null-conditional call, so a missing template leaves sEmailText null, and SendMail receives that null as the body. The existing comment says as much. An empty or whitespace-only template fares no better: Replace finds no placeholder, and the blank text goes out. In both cases the details have already been collected and are then dropped, while the subject still announces "Building Detail Updated".

Take a building with EntryID 12 and a null template. The detail lines start with "Entry ID : 12<BR>", yet the body handed to SendMail is null today. With the fallback it becomes "Building Detail<BR>Entry ID : 12<BR>" followed by the remaining lines. With a template of "<p>Notice</p>~Data~", the result is "<p>Notice</p>" followed by the detail lines, both now and afterwards. A template holding only spaces currently yields those spaces as the body, and it moves to the fallback as well.

I considered skipping the mail when no template exists, but the recipient address has been found by then and the information is at hand, so silence would lose more than it saves. Starting sTableLine with a heading is also wrong, because that heading would then show up inside every template that works today. So the choice belongs at the point where the template and the lines meet, and the heading is added only on the fallback path. I put this in a small private helper, BuildBuildingMailBody, which takes two strings and returns one. That keeps the rule apart from the lookups and the sending. The heading wording follows the mail subject.

I treat null, empty and whitespace-only templates alike, since none of them can show the reader anything. A template that has text but lacks "~Data~" is different: it is sent as written today, and I keep that, because someone may have chosen a fixed message on purpose and appending lines could land after closing markup. The detail lines go into the fallback exactly as they go into a template, so the encoding of text fields such as SysRef is unaffected. I have not confirmed how SendMail treats a null body; whether it sends an empty message or fails, a body that always has content on this path avoids the question.

The comments that describe the template step need to match: the one explaining why sTableLine has no heading, the method summary, and the overview sentence about placing the lines in a template. A test should pin down four inputs: null and whitespace-only templates, which both give the heading plus the lines; a template with the placeholder, which gives the merged text without the extra heading; and a non-blank template without the placeholder, which comes back untouched.

@@ -5,7 +5,8 @@
  * lines and mails it to those recipients, with the current user's email as carbon copy. Free-text
  * fields pass through HtmlEncodeNotifyValue first. A short fixed SMS is sent separately whenever
  * an SMS address comes back. The building variant also processes the building's attachments and
- * places its lines inside a stored email template before sending.
+ * places its lines inside a stored email template before sending, or sends them under a plain
+ * heading when there is no usable template.
  */
 using System;
 using System.Net;
@@ -156,8 +157,21 @@
         {
         }
     /// <summary>
+    /// Returns the mail body for a building notification: the template with its "~Data~"
+    /// placeholder replaced by the detail lines, or the detail lines under a heading when the
+    /// template is missing or blank.
+    /// </summary>
+    private static string BuildBuildingMailBody(string sTemplate, string sDetailLines)
+        {
+        if (string.IsNullOrWhiteSpace(sTemplate)) {
+            return "Building Detail<BR>" + sDetailLines;
+        }
+        // A template that has text but no placeholder is returned as written.
+        return sTemplate.Replace("~Data~", sDetailLines);
+    }
+    /// <summary>
     /// Same lookup and send flow as the other Notify methods. Before mailing it also processes the
-    /// building's attachments and wraps the detail lines in a stored template.
+    /// building's attachments and wraps the detail lines in a stored template, if there is one.
     /// </summary>
     public static async Task NotifyBuildingChange(Building Building, MyCode.Utils.CrudAction Action, string _identifier, bool _mail)
         {
@@ -187,7 +201,8 @@
                 }
 
             // Unlike the other variants there is no heading line here, because these lines are
-            // placed inside the template below rather than sent on their own.
+            // normally placed inside the template below. BuildBuildingMailBody adds a heading when
+            // they have to be sent on their own.
             string sTableLine = "Entry ID : " + Building.EntryID + "<BR>";
             if(Action == MyCode.Utils.CrudAction.Create) sTableLine += "Created By : " + HtmlEncodeNotifyValue(Building.CreatedBy) + "<BR>" ;
             if(Action == MyCode.Utils.CrudAction.Edit) sTableLine += "Updated By : " + HtmlEncodeNotifyValue(Building.UpdatedBy) + "<BR>" ;
@@ -198,12 +213,10 @@
             if(Building.SubAreaFK != null) sTableLine += "Sub Area FK : " + Building.SubAreaFK.Value.ToString("C") + "<BR>";
             if(Building.SysRef != null) sTableLine += "Sys Ref : " + HtmlEncodeNotifyValue(Building.SysRef) + "<BR>" ;
             string _toBeSendTo = _EmailAdd;
-                    // The template is fetched by table name and entry ID, and its "~Data~"
-                    // placeholder is replaced with the detail lines. If no template comes back,
-                    // the null-conditional keeps sEmailText null, and that null is what goes to
-                    // SendMail as the body.
+                    // The template is fetched by table name and entry ID. It may be missing or
+                    // blank, in which case the detail lines themselves become the body.
                     var sEmailText = await Task.Run(() => CommonBusinessLogic.GetEmailText(Building._TableName, Building.EntryID));
-                    sEmailText = sEmailText?.Replace("~Data~", sTableLine);
+                    sEmailText = BuildBuildingMailBody(sEmailText, sTableLine);
 
             string _carbonCopyTo = await CommonBusinessLogic.GetUserEmail();
             await MyCode.Utils.SendMail(_toBeSendTo, _carbonCopyTo, "", "", sEmailText, "From " + sclientName.ToUpper() + " Building Detail Updated", true);
